The visualMixer fill bar on the spectrum meter is not useful as a level indicator. Every band overwrites it in turn, so it always ends up showing only the highest-frequency band. That band is usually the quietest one. Bass-heavy material can fill the whole grid while the bar stays almost empty.

I'd like to choose what the bar shows from the inspector:
- the last band, as it does today,
- the average level of all bands, or
- the loudest band in the current frame.

Existing scenes must keep today's behaviour unless someone changes the setting.

Today the fill is set inside VisHorGrid. Update calls VisHorGrid once per band, in order from band 0 to V_n_max - 1. Inside it, the column loop over j < V_xnum assigns visualMixer.fillAmount = V_value_sum on every column. A comment admits that each call overwrites the previous one. After a frame, the bar holds the averaged, clamped value of band V_n_max - 1. Because of V_gap, that is the band that covers the top of the analysed range up to V_max_freq. So the bar reflects one narrow slice of the spectrum and says nothing about the rest.

There is a second problem. Update weights each bin by i+1, so the top band is not simply quiet: its level also moves very differently from the bands below it. A mixer bar that tracks it is hard to read as overall loudness. The useful alternatives are plain ones: the mean of the band levels, or the maximum among them.

I want a public option so scenes can opt in. Its default must reproduce the present output exactly. The example scene configures the component through an Add<VisualizerInit> callback, so the existing public fields have to stay as they are; a new public field is harmless there. I'll nest an enum MixerMode with LastBand, Average and Loudest inside the class and add a public V_mixer_mode field. The V_ prefix matches the file's other tunables, and the default is MixerMode.LastBand.

The fill has to move out of VisHorGrid. The average and the maximum need every band's value, and VisHorGrid only ever sees one band. I considered passing an extra argument into VisHorGrid. That would still need the full set of bands before the first call, which means computing all band values up front and reordering the loop. Instead, Update will keep three running values beside the band loop:
- a sum,
- a maximum,
- the last band's value.

After the loop it picks one according to the mode and assigns fillAmount once. VisHorGrid goes back to only lighting cells, and its overwrite comment goes away because it is no longer true.

For the maximum I seed from band 0 rather than from zero. Then Loudest is exactly the largest band value even in a strange setup where V_mnog is negative and every band goes below zero. In the normal case the values lie between 0 and 1, because the spectrum is non-negative and each band is clamped to 1. The mean of clamped values therefore also stays within 0 to 1, so no extra clamping is needed for fillAmount.

One edge case needs care to keep behaviour identical. Today the assignment happens only inside the column loop, so with V_xnum at 0 or below the fill is never touched. With V_n_max at 0 the band loop does not run and nothing is touched either. The new single assignment is guarded by V_n_max > 0 && V_xnum > 0. The guard also protects the average from dividing by zero bands.

When both are positive, LastBand gives exactly the value the old code left behind, because the old last write came from the final band's call. If visualMixer is unassigned, the old code threw a null reference as soon as a column was lit. The new code throws later in the frame, just after the grid is drawn rather than during the first band. I'm not adding a null check; that is outside this task.

A concrete case: V_ynum is 3 and the three band averages come out as 0.2, 0.8 and 0.1.
- Present code: the bar shows 0.1.
- LastBand: still 0.1.
- Average: (0.2 + 0.8 + 0.1) / 3, about 0.367.
- Loudest: 0.8.

A second case: with a single band (V_ynum 1) holding 0.5, all three modes give 0.5, the same as today. That is a quick sanity check that the modes agree when there is nothing to choose between.

The order of work inside the loop does not change the grid. VisHorGrid is still called with the same band index and value. The accumulation happens after that call and reads the same V_value_sum, which is already clamped to 1 by then.

The class header comment also says VisHorGrid sets the visualMixer fill. That needs rewording to say the fill follows the chosen mode, with the last band as the default.

A test should pin down several things:
- With the default mode, fillAmount after Update equals the clamped value of band V_ynum - 1, exactly as before.
- Average equals the arithmetic mean of the band values.
- Loudest equals their maximum.
- With V_xnum at 0, fillAmount keeps whatever value it had before the frame.
- Per-cell alphas are the same in all three modes, since the option must not touch the grid.

@@ -2,7 +2,8 @@
  * Draws a spectrum meter for one AudioSource. Start clones a template sprite into a V_xnum by
  * V_ynum grid and destroys the template. Each frame, Update reads the source picked by
  * _positionTxt, smooths its spectrum with a decaying peak hold and averages it into V_ynum bands.
- * VisHorGrid then lights cells along each band and sets the visualMixer fill.
+ * VisHorGrid then lights cells along each band. The visualMixer fill follows V_mixer_mode: the
+ * last band's level (the default), the mean of all bands, or the loudest band.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	public GameObject Obj_aud_list;
 	public UISprite visualMixer;
 	public UILabel _positionTxt;
+	/// <summary>
+	/// Picks which band level drives visualMixer.fillAmount each frame.
+	/// </summary>
+	public enum MixerMode {
+		/// <summary>The highest-frequency band, as the fill has always behaved.</summary>
+		LastBand,
+		/// <summary>The mean level over all V_ynum bands.</summary>
+		Average,
+		/// <summary>The level of the loudest band this frame.</summary>
+		Loudest
+	}
+	public MixerMode V_mixer_mode = MixerMode.LastBand;
 	bool isEnd;
 	int V_sources_num;
 	
@@ -78,6 +91,9 @@
 			int V_n_max = V_ynum;
 			//VISUALIZE HORIZONTAL
 			float V_gap = (int)(numSamples * V_max_freq)/(float)(V_n_max);
+			float V_mixer_sum = 0;
+			float V_mixer_max = 0;
+			float V_mixer_last = 0;
 			for (int V_n = 0; V_n < V_n_max; V_n++) {
 				int V_siz = 0;
 				float V_value_sum = 0;
@@ -95,6 +111,27 @@
 					V_value_sum = 1;
 				}
 				VisHorGrid(V_n, V_value_sum);
+				V_mixer_sum += V_value_sum;
+				if (V_n == 0 || V_value_sum > V_mixer_max) {
+					V_mixer_max = V_value_sum;
+				}
+				V_mixer_last = V_value_sum;
+			}
+			// The fill is only set when the grid has cells, as it was when each column set it.
+			if (V_n_max > 0 && V_xnum > 0) {
+				float V_mixer_value;
+				switch (V_mixer_mode) {
+				case MixerMode.Average:
+					V_mixer_value = V_mixer_sum / V_n_max;
+					break;
+				case MixerMode.Loudest:
+					V_mixer_value = V_mixer_max;
+					break;
+				default:
+					V_mixer_value = V_mixer_last;
+					break;
+				}
+				visualMixer.fillAmount = V_mixer_value;
 			}
 			
 		}
@@ -147,8 +184,6 @@
 					isEnd = true;
 				}
 			}
-			// Each band call overwrites the fill, so it ends equal to the last band's value.
-			visualMixer.fillAmount = V_value_sum;
 		}
 	}
 }
